Parsing an electric current measure that turns out to be a reference placeholder constructs a measure object that is immediately thrown away. Large models run this parser many times, so that is needless garbage. Parsing should construct only the object it returns, with the same results and token positions as today.

GenerateIfcElectricCurrentMeasureFromEntityTokenList constructs elem from index before it looks at the token text. Two paths never use that object. When GetReferenceIndex returns zero or more, the method returns a different IfcElectricCurrentMeasure, built around an IFCObjectReference. When the expected type name is not followed by a list, it returns null. In both cases elem is garbage as soon as the method returns. The factory runs for FullLoadCurrent and MinimumCircuitCurrent of the electrical base properties and also for measure values, so the waste probably recurs throughout a large model.

I want each path to construct its own result once its shape is known. The typed path can do so after the tokenList check, and the inline path after the reference check. Testing for a reference first would not remove the waste for a type name without a list, and it would change the order of the helper calls for no clear gain. Skipping GetType for text that looks numeric might save more, but it depends on exactly which texts the two helpers accept, so I leave those calls alone. Once the typed path returns its own object, the else and the shared return at the end serve no purpose, and the remaining code can follow the if directly. The typed path then needs its own variable name, because C# does not allow elem in the nested block as well as later in the method body.

Take a token at position 3 for which GetReferenceIndex gives 45. Today two measures are constructed, the second is returned and position becomes 4. Afterwards one measure is constructed, and the returned reference and position 4 are the same. For an inline 2.5, one measure is constructed both before and after, and Convert2Double still decides how far position moves. So the saving is in the reference and missing-list cases, not in plain numbers.

The reference result is built without index today, and that stays so. One thing still has to be checked: the base constructor that takes index should only store it. If it also registered the object somewhere, the discarded instance would have had an effect. Tests should pin down the returned object and the final position for a typed list, a type name without a list, a reference and an inline value.

@@ -46,8 +46,6 @@
                 return null;
             }
 
-            IfcElectricCurrentMeasure elem = new IfcElectricCurrentMeasure(index);
-
             string nextToken = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(nextToken);
 
@@ -59,22 +57,23 @@
                 // past the type name.
                 if (tokenList == null) return null;
                 int tmpPos = 0;
-                elem.GenerateMembersFromEntityTokens(tokenList.Children, ref tmpPos);
+                IfcElectricCurrentMeasure typedElem = new IfcElectricCurrentMeasure(index);
+                typedElem.GenerateMembersFromEntityTokens(tokenList.Children, ref tmpPos);
                 ++position;
-            }
-            else
-            {
-                //check if it is a reference
-                int reference = IFCDataTransformation.GetReferenceIndex(nextToken);
-                if (reference >= 0)
-                {
-                    ++position;
-                    return new IfcElectricCurrentMeasure(new IFCObjectReference(reference));
-                }
-
-                elem.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return typedElem;
             }
 
+            //check if it is a reference
+            int reference = IFCDataTransformation.GetReferenceIndex(nextToken);
+            if (reference >= 0)
+            {
+                ++position;
+                return new IfcElectricCurrentMeasure(new IFCObjectReference(reference));
+            }
+
+            // Constructed only now, so that a reference does not allocate a measure it never uses.
+            IfcElectricCurrentMeasure elem = new IfcElectricCurrentMeasure(index);
+            elem.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return elem;
         }
 
